The rewarded video cooldown is hard-coded at 0.002 days, so it cannot be tuned per button or per scene without changing code. The remaining-time calculation also ignores whole days, so any cooldown longer than 24 hours would show the wrong timer and unlock early. Designers need a cooldown they can set in the inspector, and it must be counted in full at any length.

Today the cooldown comes from a private `lockDays` of 0.002, which is about 173 seconds. `lockWatching` saves `DateTime.Now.AddDays (lockDays)` as `ToBinary` text. `getRemainingTimeToUnlock` subtracts now from the stored time and builds the seconds left from `diff.Hours * 3600 + diff.Minutes * 60 + diff.Seconds`. Because the value is private, nobody can tune it from the inspector. Because `diff.Days` is never added, the sum only holds while the lock stays under a day. At today's length that never matters, but once the cooldown can be configured it will.

I want a public, serialized cooldown in seconds, not days. Seconds are the unit the timer text and `remainingTime` already use, and a designer thinks of "three minutes" rather than "0.002 days". The default must keep today's behaviour: 0.002 days is exactly 172.8 seconds, so `lockSeconds = 172.8f`. The component is probably created with `AddComponent` and never sets this field, so that default is what those buttons get. I could keep days and only make the field public. That leaves the odd unit in place and still needs the day fix, so seconds is the cleaner choice.

For the remaining time I use `(float)Math.Floor (diff.TotalSeconds)`. For a positive span under a day this equals the old Hours/Minutes/Seconds sum exactly, because each component truncates the same way. For instance, 2 minutes 52.6 seconds left gives 172 both ways, so the existing comment stays true. A past time gives a negative value or 0 either way, and the existing `remainTime < 0` check still clamps it to 0. The difference shows only past 24 hours. With a lock set 1.5 days ahead, the present code yields 12 * 3600 = 43200 because the day is dropped. The new code yields 129600. With exactly two days left, the present code yields 0 and unlocks immediately, while the new code yields 172800. `Math` lives in `System`, which is already imported.

A negative value typed into the inspector would save an unlock time in the past. That is harmless, because it reads back as 0, but it is confusing. An `OnValidate` clamps `lockSeconds` to 0 so the field honestly means "no cooldown". A value of 0 already works without special handling: `AddSeconds (0)` stores now, and the next read gives 0. I add a `Tooltip` on the field and rewrite the summary comment, which would otherwise be false.

The stored format is unchanged, so unlock times saved by older builds still load the same way. The PlayerPrefs key, the `ToBinary` encoding and the 11-frame reload all stay as they are. A test should pin down three things. First, that the default cooldown still locks for 172 whole seconds right after `lockWatching`. Second, that a stored time 1.5 days ahead reports 129600 seconds. Third, that a stored time in the past, or a cooldown of 0, leaves the button active.

@@ -15,10 +15,19 @@
 	public GameObject lockedObject;
 	public TextMesh lockedTimer;
 	/// <summary>
-	/// Cooldown in days; 0.002 days is about 173 seconds.
+	/// Cooldown in seconds, set per button in the inspector; the default 172.8 seconds
+	/// equals the former 0.002 days. Cooldowns longer than a day are counted in full.
 	/// </summary>
-	private float lockDays = 0.002f;
+	[Tooltip("Cooldown between rewarded videos, in seconds.")]
+	public float lockSeconds = 172.8f;
 	private int frameCounter;
+
+	void OnValidate(){
+		// A negative cooldown would save an unlock time in the past; treat it as no cooldown.
+		if (lockSeconds < 0f) {
+			lockSeconds = 0f;
+		}
+	}
 
 	void OnEnable(){
 
@@ -89,7 +98,7 @@
 	}
 
 	private void lockWatching(){
-		DateTime time = DateTime.Now.AddDays (lockDays);
+		DateTime time = DateTime.Now.AddSeconds (lockSeconds);
 		// Saved as DateTime.ToBinary text so it can be restored with FromBinary.
 		PlayerPrefs.SetString ("rewarded_video_locked_until", time.ToBinary ().ToString ());
 	}
@@ -100,8 +109,9 @@
 			long lockValue = Convert.ToInt64 (PlayerPrefs.GetString ("rewarded_video_locked_until"));
 			DateTime lockTime = DateTime.FromBinary (lockValue);
 			TimeSpan diff = lockTime.Subtract (now);
-			// E.g. 2 minutes 52 seconds left gives 172; times already past clamp to 0.
-			float remainTime = diff.Hours * 3600 + diff.Minutes * 60 + diff.Seconds;
+			// E.g. 2 minutes 52 seconds left gives 172; whole days are included,
+			// so 1 day 12 hours gives 129600; times already past clamp to 0.
+			float remainTime = (float)Math.Floor (diff.TotalSeconds);
 			if (remainTime < 0) {
 				remainTime = 0;
 			}
